The leave-game warning on the back key loses track of whether it is really on screen. If the warning goes away by any route other than a second back press, the next press does nothing the player can see, or closes some other overlay, and it takes one more press to bring the warning back. Holding the key down can also make the warning open and close repeatedly. A back press should open the warning whenever it is not showing and close it when it is, and one long hold should count as one press. Players need a dependable way out of a match.

The back key handling in Update is a toggle built on one boolean, _leaveWarningActive. When the flag is false, a press sets it and shows the "LEAVE THIS GAME?" overlay. When the flag is true, a press clears it and calls CustomOverlay.DeleteActiveOverlay. The comment beside it says the flag is reset only there and in Start, and that is the root of the trouble: the flag records what this component last did, not what is on the screen.

The overlay does not belong to this component once it has been shown. It is created through CustomOverlay, parented under "Canvas UI", and carries at least a confirm action. The method name ShowWithTextAndActionAndNoChoice suggests it also has a way to decline, though I am inferring that from the name. DeleteActiveOverlay is a static call that takes no argument, so any other code that uses CustomOverlay can probably remove our warning too. None of those routes tells this component anything.

Take the concrete sequence. The player presses back: _leaveWarningActive goes from false to true and the warning appears. The player then dismisses it with its own control, and the flag stays true. The next back press lands in the first branch, sets the flag to false and calls DeleteActiveOverlay with our warning already gone. Nothing opens. Only the third press, with the flag false again, shows the warning. With the new lines the second press sees that the overlay it opened is no longer there, treats the warning as closed and shows it straight away.

There is a nastier variant of the same sequence. If some other overlay is up when the stale press arrives, DeleteActiveOverlay probably removes that one, because nothing in the call says which overlay is meant. A message the player has not read would vanish. Once the decision rests on our own overlay, we ask for a deletion only while we believe our warning is still standing.

The second fault is in the input check. Input.GetKey is true on every frame the key is held, and the only brake is AndroidButtonClickIsToFast, which by its name is a minimum interval between presses. If the key stays down long enough for that check to return false again, the same hold is handled a second time: the first pass opens the warning, the second closes it, the third opens it. Input.GetKeyDown is true only on the frame the key goes down, so a hold is handled at most once. I keep the too-fast check, since it still drops quick repeated presses and is probably shared with other screens.

One consequence of GetKeyDown deserves saying plainly. A press that arrives while the too-fast check returns true, or while neither canvas group has an alpha of 1, is now simply ignored, whereas today continuing to hold the key would eventually get through. I accept that, because a press acting some time after the finger went down is what makes the toggle feel erratic, and pressing again is the natural response.

To know whether the warning is still present I need a reference to it. The cleanest answer would be for CustomOverlay to hand back the object or accept a close callback, but whether it offers either still has to be checked, and this fix should not depend on an interface I would be guessing at. What I can rely on is the transform passed as the parent. I note the children of "Canvas UI" just before the call, and afterwards look for a child that was not there before. That child is kept in _leaveWarningOverlay.

I search from the last child backwards, because a freshly parented object normally goes to the end of the sibling list. If showing the warning adds more than one object, the newest is taken, and it is reasonable to expect them to disappear together. An older overlay that is still waiting to be destroyed is already among the known children, so it cannot be mistaken for the new one.

I considered giving the warning a container of its own and counting its children. That would be simple to query, but it changes the transform the overlay is laid out against, and any lookup by scene path inside CustomOverlay could break. I also considered polling every frame to clear the flag as soon as the overlay disappears. That is unnecessary work, because the answer matters only at the moment a back press is handled.

The check itself has to distinguish three states, and Unity's equality operator complicates that slightly. A destroyed GameObject compares equal to null although the C# reference is still set. So IsLeaveWarningOpen first looks at the flag, then uses object.ReferenceEquals to ask whether an overlay was ever found, and only then uses the Unity comparison to see whether it has been destroyed. An overlay that was merely deactivated counts as closed as well. I test activeSelf and not activeInHierarchy, so that hiding a parent for a while does not make a standing warning look dismissed.

If no new child is found, perhaps because the overlay is attached somewhere else, the method falls back to the flag alone. That is today's behaviour for the open and close decision, so the worst case is no worse than now. Answering closed in that situation would be wrong, because a second press would stack another warning on top of the first, which the present code deliberately avoids.

The flag and the reference must always be cleared together, so that goes into ResetLeaveWarning, used both by Start and by the closing branch. When a stale flag leads into the opening branch, nothing needs clearing first: the flag is set to true again and the reference is overwritten once the new warning is up. The texts of the warning are the same, the requirement that one of the two canvas groups is fully shown stays, and the "back to main" log line still follows either branch.

The comments have to follow as well. The one describing GetKey and the one stating where the flag is reset would both become false, so I rewrite them, and the overview at the top gains a sentence on why the overlay is remembered. The helpers are private, so nothing that uses this component has to change.

A test should pin down four things in a scene with a "Canvas UI" object and the in-game group at alpha 1. One press opens the warning, and a second, suitably spaced, closes it. Destroying the overlay object directly and pressing once opens a new warning at once. The same holds after deactivating it. Finally, keeping the key down well beyond the too-fast interval leaves exactly one warning open. Checking on a device that the overlay really is added directly under "Canvas UI" is also worthwhile, since that is the assumption the detection rests on.

@@ -3,6 +3,8 @@
  * widgets by their scene hierarchy paths, so those objects must exist when the component wakes.
  * Start spawns the onboarding level when a config flag asks for it. Update turns the back key into
  * a leave-game confirmation whose action disconnects from the game server and loads the main menu.
+ * The overlay it opened is remembered, so a warning that was closed by other means is not mistaken
+ * for one that is still showing.
  * SetKillScreenText and UpdateRespawnText fill the kill screen from values their callers pass in.
  */
 namespace Assets.Scripts.com.syvefen.blackfish.ui
@@ -34,7 +36,15 @@
         /// Starts at -1 so the first call with a non-negative value writes the text.
         /// </summary>
         private int _lastRespawnNumber = -1;
+        /// <summary>
+        /// Set when the back key opens the leave warning. It can outlive the overlay itself, so
+        /// use IsLeaveWarningOpen to find out whether the warning is still showing.
+        /// </summary>
         private bool _leaveWarningActive;
+        /// <summary>
+        /// The overlay object of the last leave warning, or null when none could be identified.
+        /// </summary>
+        private GameObject _leaveWarningOverlay;
 
         public void Awake()
         {
@@ -59,7 +69,7 @@
         /// </summary>
         public void Start()
         {
-            _leaveWarningActive = false;
+            ResetLeaveWarning();
 
             if (ApplicationConfig.Singleton().StartGameOnboarding)
             {
@@ -91,9 +101,9 @@
             // same key work there.
             if (Application.platform == RuntimePlatform.Android || Application.isEditor == true)
             {
-                // GetKey stays true on every frame the key is held, so a press is acted on only
-                // when AndroidButtonClickIsToFast returns false.
-                if (Input.GetKey(KeyCode.Escape))
+                // GetKeyDown is true only on the frame the key goes down, so holding the key counts
+                // as one press and cannot toggle the warning repeatedly.
+                if (Input.GetKeyDown(KeyCode.Escape))
                 {
                     // Acts only while the in-game UI or the kill screen is fully shown, so the
                     // back key does nothing over other screens.
@@ -102,16 +112,19 @@
                         if (ApplicationConfig.Singleton().AndroidButtonClickIsToFast()) return;
 
                         // A second press while the warning is up closes it instead of stacking
-                        // another overlay. _leaveWarningActive is reset only here and in Start.
-                        if (_leaveWarningActive)
+                        // another overlay. A warning that is already gone is simply shown again.
+                        if (IsLeaveWarningOpen())
                         {
-                            _leaveWarningActive = false;
+                            ResetLeaveWarning();
                             CustomOverlay.DeleteActiveOverlay();
                         }
                         else
                         {
+                            Transform canvas = GameObject.Find("Canvas UI").transform;
+                            List<Transform> childrenBeforeWarning = GetChildren(canvas);
+
                             _leaveWarningActive = true;
-                            CustomOverlay.ShowWithTextAndActionAndNoChoice("LEAVE THIS GAME?", "LEAVING A GAME WILL RESULT IN LOSS OF RATING", GameObject.Find("Canvas UI").transform,
+                            CustomOverlay.ShowWithTextAndActionAndNoChoice("LEAVE THIS GAME?", "LEAVING A GAME WILL RESULT IN LOSS OF RATING", canvas,
                                 () => 
                                 {
                                     // Disconnects first, then cleans up the current session only
@@ -133,6 +146,8 @@
                                     Application.LoadLevel(MenuScenes.MAIN_MENU);
                                 }
                             );
+                            // The overlay is whatever was just added under the canvas.
+                            _leaveWarningOverlay = FindAddedChild(canvas, childrenBeforeWarning);
                         }
                         Debug.Log("back to main");
                     }
@@ -141,6 +156,60 @@
         }
 
         /// <summary>
+        /// True while the warning opened by the back key is still showing. An overlay that was
+        /// destroyed or deactivated by anything else counts as closed.
+        /// </summary>
+        private bool IsLeaveWarningOpen()
+        {
+            if (!_leaveWarningActive)
+            {
+                return false;
+            }
+
+            // A destroyed object also compares equal to null, so the plain reference is checked to
+            // tell "never identified" apart. In that case the flag is all there is to go by.
+            if (object.ReferenceEquals(_leaveWarningOverlay, null))
+            {
+                return true;
+            }
+
+            return _leaveWarningOverlay != null && _leaveWarningOverlay.activeSelf;
+        }
+
+        private void ResetLeaveWarning()
+        {
+            _leaveWarningActive = false;
+            _leaveWarningOverlay = null;
+        }
+
+        private static List<Transform> GetChildren(Transform parent)
+        {
+            var children = new List<Transform>();
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                children.Add(parent.GetChild(i));
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Returns the last child of parent that is not in knownChildren, or null when there is
+        /// none.
+        /// </summary>
+        private static GameObject FindAddedChild(Transform parent, List<Transform> knownChildren)
+        {
+            for (int i = parent.childCount - 1; i >= 0; i--)
+            {
+                Transform child = parent.GetChild(i);
+                if (!knownChildren.Contains(child))
+                {
+                    return child.gameObject;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Fills a new score row: placementIndex 0 shows "1.", an Overtime of 15 shows "+15", and
         /// zero or negative overtime shows "-". The row is returned without a parent.
         /// </summary>
